When an event asks for a battle, the battle can be lost. The event scene records the battle as the next scene, but once the event finishes playing it still asks for its own ordinary end. That later request replaces the battle with the camp, the previous scene or the town, so the player never gets the fight the event set up. A battle requested by an event must stay the next scene, whatever ordinary end request follows it. Events that ask for no battle should end exactly as they do now.

The scene can be told to end in two ways. One is a ChangeSceneParam whose next_scene is TO_BATTLE, which makes RequestEndScene build an MsSceneState_Battle and hand an encounter to BattleManager. The other is the automatic end in UpdateScene, which fires when event_id is set and EventManager is neither busy nor playing, and which sends next_scene as -1. Both finish in SceneManager.ReserveNextScene, and nothing in RequestEndScene makes the second aware of the first.

The cause is that, once the event has stopped, event_id is the only thing holding the automatic end back, and only the automatic path clears it. Its own comment says the clearing keeps the request from repeating on later frames, so UpdateScene is expected to keep running after an end has been requested. A battle request leaves event_id as it was. The script command code creates ChangeSceneParam objects of its own, so a battle request most likely arrives while the event is still playing. When the event then stops, the condition in UpdateScene becomes true and a second request goes out.

Take event_id "ev_010", a field scene as LastScene, and a request with next_scene 0 and encount_id 12. Under the present lines RequestEndScene sets up encounter 12 and reserves the battle. On the next update with the event finished, event_id is still "ev_010", so a request with next_scene -1 follows. It does not match TO_BATTLE, LastScene is not a camp, and the field is reserved instead. With the new lines the first request also sets is_reserve_battle, the UpdateScene condition is false from then on, and the battle remains the last reservation.

The smallest remedy would be to clear event_id inside RequestEndScene. That stops the automatic request, but it does not protect the battle from an ordinary request sent by something else, such as another script command. The rule I want is that a reserved battle is not replaced by a plain end, and that rule belongs where the reservation is made. So RequestEndScene itself returns early for a request that is not for a battle once is_reserve_battle is true. I keep the check in UpdateScene as well, because going through SceneManager.RequestEndScene probably does more than call this method, and there is no reason to start that work for a request that would be ignored.

Because the battle path now has to be decided before the guard, I give it its own method, ReserveBattle, and let RequestEndScene return after calling it. The remaining branches then deal only with ordinary ends. The battle setup itself does not change: the same LastScene is passed on, SetEncountInfo receives the same encount_id, is_event_battle is copied, and SetupBattleParam still runs before the reservation. The flag is set last, so a failure during setup does not leave the scene refusing ordinary ends.

The order of requests matters at the edges. If a plain end comes first and a battle request follows, the battle still takes over, as it does today. Two battle requests in a row also behave as they do now, with the later one setting the encounter. An event that never asks for a battle leaves the flag false, so a next_scene of -1 reaches the same camp, LastScene or town choice as before. The flag lives on the state object, and callers construct a fresh MsSceneState_Event when they start an event, so I see no need to reset it.

One assumption still has to be checked: that SceneManager passes a request on to this state promptly. If it only stored the latest parameter and delivered it later, the flag would be set too late and the fix would have to reach further.

A test should send a battle request, then let the event finish and update again, and expect the reserved scene to be an MsSceneState_Battle. It should also send a plain request directly after the battle one and expect the same. A further case with only -1 should confirm that the camp, LastScene and town results are unaffected, and a plain request followed by a battle request should still end in the battle.

@@ -2,7 +2,8 @@
  * Event scene state: requests the Event scene, plays event_id on the first BeginScene call, and
  * requests its own end once EventManager is neither busy nor playing. RequestEndScene then starts
  * a battle for a TO_BATTLE request, rebuilds a camp if the event came from one, or else returns to
- * LastScene or a new town.
+ * LastScene or a new town. Once a battle is reserved, the scene no longer requests its own end and
+ * later requests for anything but a battle are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
 	bool is_end_load = false;
 	bool is_load_scene = false;
+	// Set once a battle is reserved, so that an ordinary end cannot replace it.
+	bool is_reserve_battle = false;
 
 	string event_id = string.Empty;
 
@@ -77,13 +80,13 @@
 		base.UpdateScene();
 
 		//イベントが終了した
-		if (!string.IsNullOrEmpty(event_id) &&
+		if (!is_reserve_battle && !string.IsNullOrEmpty(event_id) &&
 			!EventManager.IsBusy && !EventManager.IsPlaying)
 		{
 			ChangeSceneParam pr_chng = new MsSceneState_Event.ChangeSceneParam();
 			// -1 matches no NEXT_SCENE value, so RequestEndScene falls through to the camp,
 			// LastScene or town branches. Clearing event_id keeps this request from repeating on
-			// later frames.
+			// later frames, and is_reserve_battle keeps it from following a battle request.
 			pr_chng.next_scene = -1;
 
 			event_id = string.Empty;
@@ -97,19 +100,22 @@
 		// obj must be a non-null ChangeSceneParam of this class; the cast throws for other types.
 		MsSceneState_Event.ChangeSceneParam prm = (MsSceneState_Event.ChangeSceneParam)obj;
 
+		if (prm.next_scene == (int)NEXT_SCENE.TO_BATTLE)
+		{
+			ReserveBattle(prm);
+			return;
+		}
+
+		// A reserved battle takes priority over an ordinary end.
+		if (is_reserve_battle)
+		{
+			return;
+		}
+
 		ISceneState to_scene = null;
 
-		if (prm.next_scene == (int)NEXT_SCENE.TO_BATTLE)
-		{
-			to_scene = new MsSceneState_Battle();
-			((MsSceneState_Battle)to_scene).LastScene = LastScene;
-			BattleManager.SetupParam btl_setup_param = new BattleManager.SetupParam();
-			btl_setup_param.SetEncountInfo(prm.encount_id);
-			btl_setup_param.is_event_battle = prm.is_event_battle;
-			BattleManager.SetupBattleParam(btl_setup_param);
-		}
 		//キャンプからきたパターン
-		else if(LastScene != null && LastScene.GetType() == typeof(MsSceneState_Camp))
+		if(LastScene != null && LastScene.GetType() == typeof(MsSceneState_Camp))
 		{
 			to_scene = new MsSceneState_Camp()
 			{
@@ -131,4 +137,17 @@
 
 		SceneManager.ReserveNextScene(to_scene);
 	}
+
+	void ReserveBattle(ChangeSceneParam prm)
+	{
+		MsSceneState_Battle btl_scene = new MsSceneState_Battle();
+		btl_scene.LastScene = LastScene;
+		BattleManager.SetupParam btl_setup_param = new BattleManager.SetupParam();
+		btl_setup_param.SetEncountInfo(prm.encount_id);
+		btl_setup_param.is_event_battle = prm.is_event_battle;
+		BattleManager.SetupBattleParam(btl_setup_param);
+
+		SceneManager.ReserveNextScene(btl_scene);
+		is_reserve_battle = true;
+	}
 }
